Once a guide line has finished typing, tapping the dialogue again does nothing, and the player must sit through a fixed one-second pause before the step goes on. Let a tap during that pause end it at once, so quick readers are not held up. Without that tap, the timing stays as it is.

OnSpeakerFinishTrigger does one thing today: it calls Finish on the typewriter, which jumps to the full text. When typing ends, the onFinished callback schedules OnSpeakFinish(true), and that coroutine waits 1.0 second before it hides mSpeakFinishTrigger and carries on. The trigger therefore still takes taps throughout the pause, but they go to a typewriter that has nothing left to finish. Nothing records that the text is complete and merely being held.

I want the panel to remember that it is in the hold. The callback is the one place that knows typing has ended, whether by itself or through a tap, so it raises the flag there. A tap while the flag is set clears the coroutine on mDialogueRoot and schedules OnSpeakFinish(false), the existing path without the wait. Shortening the pause for everyone would be simpler, but it would take reading time from players who never tap. Passing false straight from the callback has the same fault.

Take a 40-character line at 10 characters per second, fully typed after about four seconds. With a tap 0.2 seconds later, the present code still continues 1.0 second after typing ends; the new code continues at roughly 0.2. With no tap, both wait the full second. A first tap halfway through the typing still only completes the text, and it takes a second one to cut the pause.

The flag must not outlive its hold. A step may end from outside during the pause, so preparing the next line resets the flag before its callback is registered; otherwise a tap in the middle of typing could bring the controls in early, and they would be built again when typing ended. It also drops when the wait runs out and when a tap uses it, so the pause is skipped only once. Tests should pin down a tap while typing, a tap during the hold, two quick taps in the hold producing one set of controls, and no tap at all.

@@ -262,9 +262,12 @@
         mTypeWriteEffect.charsPerSecond = 10;
         mTypeWriteEffect.ResetToBeginning();
 
-        // When typing ends, the controls appear after OnSpeakFinish's one-second wait.
+        // When typing ends, the controls appear after OnSpeakFinish's one-second wait, or sooner
+        // if the player taps during it.
+        mHoldingText = false;
         mTypeWriteEffect.onFinished.Add(new EventDelegate(() => 
         {
+            mHoldingText = true;
             Coroutines.Clear(mDialogueRoot.gameObject);
             Coroutines.Append(mDialogueRoot.gameObject, OnSpeakFinish(true), "SpeakFinish");
         }));
@@ -288,8 +291,23 @@
         mHandleTweener.style = UITweener.Style.PingPong;
         mHandleTweener.method = UITweener.Method.EaseOut;
     }
+
+    /// <summary>
+    /// True while the fully typed text is held on screen before the controls appear.
+    /// </summary>
+    bool mHoldingText;
+
     public void OnSpeakerFinishTrigger()
     {
+        if (mHoldingText)
+        {
+            // The text is already complete, so this tap ends the hold.
+            mHoldingText = false;
+            Coroutines.Clear(mDialogueRoot.gameObject);
+            Coroutines.Append(mDialogueRoot.gameObject, OnSpeakFinish(false), "SpeakFinish");
+            return;
+        }
+
         // Finish jumps the typewriter straight to its full text.
         mTypeWriteEffect.Finish();
     }
@@ -299,8 +317,9 @@
         if (fadeOutDialogue)
         {
             // Keeps the finished text readable for one second; skipped when the step had no
-            // dialogue.
+            // dialogue or the player taps during the wait.
             yield return CoroutineUtils.Wait(1.0f);
+            mHoldingText = false;
         }
 
         mSpeakFinishTrigger.gameObject.SetActive(false);
